A format job stamps the medium with exactly the label it was given. A job whose parameters are set up once and run many times therefore labels every disc the same, and the discs cannot be told apart afterwards.

Let the medium label contain {date}, {time} and {repository}, in lower case. They should become the local date as yyyyMMdd, the local 24-hour time as HHmmss, and the job's repository ID. Labels without these placeholders, labels with other text in braces, and missing labels must behave as today. A label that already contains one of the three literally will now be expanded.

The performer turns two job inputs into two fields: the medium ID leads to the device, and the medium label leads to the label. For the label that is a plain copy. InitializeSteps ends with this.label = mediumLabel, and the header comment says the drive is then formatted with that label. Nothing between the job parameter and the formatted medium can vary the text.

That is fine when a person types a label for each disc. It is weak when the parameters are fixed, because the same string comes out on every run. With a label of CT_{date} today, the medium is literally labelled CT_{date}, braces included, on Monday and on Tuesday alike. Whoever prepares the job would have to work out a fresh label each time, although the performer already knows the repository ID and can read the clock.

I want the variation to live inside the label itself. The alternative the code suggests is further job parameters, say a switch that appends the date. That needs new keys in InParameters next to the existing ones, and whoever builds the jobs would have to learn them. It also fixes where the date goes. Placeholders need no new key, let the author choose the position, and reach the performer through the value it already reads.

Three placeholders cover what is at hand without extra lookups: {date}, {time} and {repository}. The date is written as yyyyMMdd and the time as HHmmss. Both are digits only, so they bring in no slashes or colons, which volume labels commonly refuse, and the date form sorts naturally. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise produce a different year for the same day. That is the reason for the System.Globalization import.

Take a job for repository DVD1 that is initialized on 5 March 2024 at 14:07:09. The label CT_{date} now reaches the field as CT_{date}; with the replacement it becomes CT_20240305. The label {repository}_{time} becomes DVD1_140709 instead of staying as typed. A label such as ARCHIVE contains no opening brace, so it is returned untouched and the field holds ARCHIVE in both cases.

A missing label needs care, since calling Replace on null would throw. The new method returns a null label as null before doing anything else, so the field receives what it receives now. I do not want to invent a default label here; that would be a separate decision about what an unnamed disc should be called. An empty label contains no brace either and takes the same early return.

The order of the replacements matters slightly. The repository ID is the only inserted text that comes from outside, so it goes in last. If an ID were A{date}, the label {repository} would give A{date}, which is the ID as configured. Inserting the ID first would let the date step rewrite it to A20240305, and the label would no longer name the repository. The inserted dates and times are digits, so they cannot form a new placeholder themselves.

Both clock placeholders have to describe the same moment. Reading the clock separately for each could pair the old date with a time just after midnight, a label almost a full day off. I pass one DateTime into the method and derive both from it. Passing it in also keeps the method free of hidden input: the result depends only on the label, the ID and the given time.

I do the replacement where the field is assigned, at the end of InitializeSteps, and not at the point of formatting. ExecuteStep depends on the fields InitializeSteps sets, so every later reader gets the one finished label, and the formatting code needs no knowledge of placeholders. The price is that the time is that of initialization. The base class probably runs the two steps back to back, so the difference should be small; if jobs can wait between them, that is worth checking. The comment on the time placeholder says which moment it means.

Unknown text in braces stays as it is. {Date} with a capital, or {room}, passes through unchanged, because the match is exact and case-sensitive. Failing the job on an unrecognised name would catch typing mistakes, but it would also reject labels that work today merely because they contain a brace. The one compatibility cost is a label that already holds {date}, {time} or {repository} as literal text. That seems very unlikely on a real disc, and it is exactly the text that is being given a meaning.

Length is the remaining edge. Expansion can lengthen a label: {date} is six characters and becomes eight, while a repository ID can be any length. CT_20240305 is eleven characters, but DVD1_{date}_{time} expands to twenty. The limit depends on the file system of the medium, which this class does not know at this point, so I neither truncate nor reject. Cutting silently could drop the very digits that tell two discs apart. The device's format support probably enforces its own limit already, and the class comment tells authors to leave room.

Tests should pin down each placeholder alone, all three together, and one used twice in a label, since Replace handles every occurrence. They should also cover a null label staying null, a label without braces, {Date} left alone, and an ID that itself contains {date}. The method is private, so a test would probably go through the performer with a fake device that records the label given to Format, and check the shape of the digits instead of an exact time. The header and class comments have to describe the placeholders too, because whoever writes the job parameters needs their exact spelling.

@@ -6,8 +6,11 @@
  * context chosen by configData, opens a repository connection, initializes the device, formats it
  * with the label and, for DICOM media connections, resets the administrative data to empty.
  * ExecuteStep depends on configData, deviceName and label, which InitializeSteps sets.
+ * The medium label may contain the placeholders {date}, {time} and {repository}; InitializeSteps
+ * replaces them, so ExecuteStep only sees the finished label.
  */
 using System;
+using System.Globalization;
 
 using Zentevik.EvvaVex.Private.Base.Job.Performer;
 using Zentevik.EvvaVex.Private.Interfaces.Dicom.Access;
@@ -29,12 +32,40 @@
     /// <summary>
     /// A Performer that formats a drive, converting the follows:
     /// 1) mediumID -> device
-    /// 2) mediumLabel -> label
+    /// 2) mediumLabel -> label, with these placeholders replaced:
+    ///    {date}       local date as yyyyMMdd
+    ///    {time}       local 24-hour time as HHmmss
+    ///    {repository} repository ID of the job
+    /// Placeholders are case-sensitive, and any other text in braces is kept as it is. The
+    /// finished label is not shortened, so the author of the job has to leave room for the
+    /// replaced text within the limit of the medium.
     /// </summary>
     public sealed class FormatPerformer: Performer
     {
         private const string DVDRepository = "DICOMDVDRepository";
+
+        /// <summary>
+        /// Placeholder in the medium label for the local date.
+        /// </summary>
+        private const string DatePlaceholder = "{date}";
+        /// <summary>
+        /// Placeholder in the medium label for the local time at which the job is initialized.
+        /// </summary>
+        private const string TimePlaceholder = "{time}";
+        /// <summary>
+        /// Placeholder in the medium label for the repository ID of the job.
+        /// </summary>
+        private const string RepositoryPlaceholder = "{repository}";
+
+        // Digits only: separators such as '/' and ':' are commonly refused in volume labels.
+        private const string LabelDateFormat = "yyyyMMdd";
+        private const string LabelTimeFormat = "HHmmss";
+
         private string deviceName;
+        /// <summary>
+        /// Label for the medium with its placeholders already replaced; null when the job has no
+        /// medium label.
+        /// </summary>
         private string label;
         /// <summary>
         /// Repository definition found by GetConfigData; it also selects the broker context and
@@ -108,7 +139,8 @@
             }
 
             this.deviceName = deviceName;
-            this.label = mediumLabel;
+            // The clock is read once, so that date and time in the label belong to the same moment.
+            this.label = ResolveLabel(mediumLabel, repositoryID, DateTime.Now);
         }
 
         /// <summary>
@@ -232,5 +264,35 @@
             deviceName = DAIUtil.GetStringValue(configData, HOME_DIR);
             return deviceName;
         }
+
+        /// <summary>
+        /// ResolveLabel
+        /// - replaces the placeholders in the medium label, so that a job with fixed parameters
+        ///   can still give each medium a label of its own
+        /// </summary>
+        /// <param name="mediumLabel">label as given to the job, may be null</param>
+        /// <param name="repositoryId">text for the repository placeholder</param>
+        /// <param name="now">moment used for the date and time placeholders</param>
+        /// <returns>the finished label, or null if mediumLabel is null</returns>
+        private static string ResolveLabel(string mediumLabel, string repositoryId, DateTime now)
+        {
+            // A missing label stays missing, and a label without a brace has nothing to replace.
+            if (mediumLabel == null || mediumLabel.IndexOf('{') < 0)
+            {
+                return mediumLabel;
+            }
+
+            // The invariant culture keeps the digits the same on every machine, whatever calendar
+            // its own culture uses.
+            string resolved = mediumLabel;
+            resolved = resolved.Replace(DatePlaceholder,
+                                        now.ToString(LabelDateFormat, CultureInfo.InvariantCulture));
+            resolved = resolved.Replace(TimePlaceholder,
+                                        now.ToString(LabelTimeFormat, CultureInfo.InvariantCulture));
+
+            // The repository ID goes in last, so that braces within the ID are never taken for a
+            // placeholder.
+            return resolved.Replace(RepositoryPlaceholder, repositoryId);
+        }
     }
 }
